When a hot box or camera layout settings table holds a cell of the wrong type, or an empty cell, loading fails with a bare cast error that does not say which cell is at fault. A camera layout row has over a hundred cells, so finding the bad one means checking them by hand. The error should name the settings table, the row, the column, the type that was needed and the type that was found. Callers should still get the same kind of exception as today, and settings that load now must load with the same values.

The hot box and camera layout loaders both turn table rows into objects by indexing the row with a column name and casting the result directly. The hot box loader does this for ID, Width and Height. The camera loader does it for flags, enum numbers, plane distances, two sixteen-element matrices and four vectors, and then does most of it again for the columns whose names end in Saved. That makes 117 casts in the camera loader alone.

Each of those casts is strict. Unboxing to float accepts only a boxed Single, unboxing to int only an Int32, and unboxing to bool only a Boolean. An empty cell comes back as DBNull, which fails all of them. I don't want to loosen that strictness here. The trouble is what the failure says: the InvalidCastException raised by a bare cast speaks at most of types. It never mentions the table, the row or the column, because the runtime only sees an object on the stack.

With three columns that is a nuisance. With a camera row it is a real obstacle, since nearly every column is a float and any of them could be at fault. A stack trace narrows it down only when line numbers are available, and even then it gives a source line and not a row in the data. The row matters because row order is the camera slot order, as the comment on the IsNull handling implies when it speaks of keeping later rows at their original indexes.

A missing column is a different case, and it already behaves well. Indexing a DataRow with an unknown column name raises ArgumentException, and that message names the column. So the gap is specifically the cast, and whatever I add must leave the missing-column path alone.

The smallest sound fix is one generic reader, ReadSettingsCell, that takes the row and the column name, fetches the cell, casts it and, if the cast fails, throws an InvalidCastException whose message carries the location. Every required and optional read in both loaders goes through it. Because the column name is now an argument and not just an indexer, the code that fails also knows what it was reading.

I considered checking the whole table up front against a list of expected columns and types. That could report several problems at once, but it needs a second copy of every column name, which must then be kept in step with the reads. It would also have to leave out rows flagged IsNull, since those are never read past the flag today. A reader called at the point of use has neither problem, because the names stay where they are and only the cells really needed are checked.

I also considered folding each matrix into a single call that returns the filled matrix. It would shorten the method, but it ties this code to the matrix and vector types, which these lines never name, and it is a different goal. Keeping one assignment per element leaves the mapping from column to field as plain as it is now and makes it easy to compare old and new reads side by side.

Inside the reader I attempt the cast and catch InvalidCastException, as opposed to testing the value with an is check first. The cast to T on an object behaves like the casts it replaces, so what was accepted before is accepted now and what was refused is still refused. An is check has small differences, for instance with null for a reference type, and I would rather not have to argue about those. The original exception goes in as the inner exception, so nothing is lost for someone reading the full text.

The cell is fetched before the try block. That lets the ArgumentException for a missing column leave the reader untouched, and it keeps the value at hand so the message can state its type. The row number comes from looking the row up in its own table, which is a search, but it happens only once a read has already failed. I leave the number zero-based so that it matches the index of the camera slot, and the comment on the reader says so.

Take a hot box row with Width 300 and Height 200, both Int32. Today it yields Size(300, 200), and through the reader it yields the same Size. If Width is empty in the first row, today the caller gets a bare cast failure with no mention of Width. With the reader the message is "HotBoxSettingsTable, row 0, column Width: expected Int32 but found DBNull."

For the camera table, suppose the third row holds a Double in matProj.M33Saved while everything else is Single. The unboxing fails today and the message gives no hint that it was the saved projection matrix, let alone which element. Through the reader the same failure reads "LayoutCamSettingsTable, row 2, column matProj.M33Saved: expected Single but found Double." The exception type is the same in both cases, so code that distinguishes it from ArgumentException keeps working.

The optional columns keep their existence checks exactly where they are. When orthoScale, orthoLength, or the saved scale, length or grid column is absent, the field keeps the value the new object already had, because the reader is never called. When the column is present but the cell is empty, it fails as it does now, only with a better message. The two enum fields still read an int and convert it to ViewType without a range check, and presentTarget is still read as a required Int32 even though nothing near it uses the value.

The preference loading code calls both loaders with a data set it has prepared, and their signatures stay as they are, so nothing there needs to change. It probably handles any failure from them in a general way, but it is still worth checking that nothing compares the text of the cast error, since that text is the one thing a caller can see differ. The stored table and column names are all untouched.

Tests should pin down the reader's contract through the loaders. A well-formed row must give the same field values as before, with distinct numbers in each matrix and vector element so that a swapped column name shows up. A Double in a float column and a DBNull in a Boolean column must each raise InvalidCastException with the table, row and column in the message. A missing required column must still raise ArgumentException, and a row flagged IsNull with empty cells elsewhere must still load as a null entry.

@@ -212,9 +212,9 @@
                     // Unboxing casts require exact column types: ID must be a string and Width and
                     // Height must be Int32. A DBNull or a value of another type throws. For
                     // example, a row with Width 300 and Height 200 yields Size(300, 200).
-                    string dockedKeyRefID = (string)row["ID"];
-
-                    Size settingSize = new Size((int)row["Width"], (int)row["Height"]);
+                    string dockedKeyRefID = ReadSettingsCell<string>(row, "ID");
+
+                    Size settingSize = new Size(ReadSettingsCell<int>(row, "Width"), ReadSettingsCell<int>(row, "Height"));
 
                     // Adding to both lists in the same iteration keeps them the same length and
                     // aligned by row.
@@ -241,6 +241,35 @@
 
         }
 
+
+        /// <summary>
+        /// Reads one cell of a settings table as exactly the type T. A value that cannot be cast,
+        /// DBNull included, throws an InvalidCastException that names the table, the zero-based
+        /// row, the column and both types.
+        /// </summary>
+        private static T ReadSettingsCell<T>(DataRow row, string columnName)
+        {
+            // Fetched outside the try: a missing column throws ArgumentException, whose message
+            // already names the column.
+            object cellValue = row[columnName];
+
+            try
+            {
+                return (T)cellValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The row is searched for only here, so successful reads do not pay for it.
+                string message = String.Format("{0}, row {1}, column {2}: expected {3} but found {4}.",
+                    row.Table.TableName,
+                    row.Table.Rows.IndexOf(row),
+                    columnName,
+                    typeof(T).Name,
+                    cellValue.GetType().Name);
+
+                throw new InvalidCastException(message, ex);
+            }
+        }
 
         /// <summary>
         /// Converts each LayoutCamSettingsTable row into a ViewPortSettings, or into null, and
@@ -265,14 +294,14 @@
 
                     // A row flagged IsNull adds a null entry instead of being skipped, which keeps
                     // the later rows at their original indexes.
-                    bool isNull = (bool)row["IsNull"];
+                    bool isNull = ReadSettingsCell<bool>(row, "IsNull");
 
                     ViewPortSettings viewPortSetting = null;
 
                     if (!isNull)
                     {
 
-                        int presentTarget = (int)row["presentTarget"];
+                        int presentTarget = ReadSettingsCell<int>(row, "presentTarget");
                         // A new settings object is created with a null argument and then filled
                         // field by field from the row.
                         viewPortSetting = new ViewPortSettings(null);
@@ -284,14 +313,14 @@
                         // Columns read without an existence check are required, and a missing one
                         // throws ArgumentException, which the catch reports. Boolean columns must
                         // hold Boolean values.
-                        viewPortSetting.showGrid = (bool)row["showGrid"];
-                        viewPortSetting.showMeshSelected = (bool)row["showMeshSelected"];
-                        viewPortSetting.showMeshUnselected = (bool)row["showMeshUnselected"];
-                        viewPortSetting.showEdges = (bool)row["showEdges"];
-                        viewPortSetting.showPolygons = (bool)row["showPolygons"];
-                        viewPortSetting.showVertices = (bool)row["showVertices"];
-                        viewPortSetting.showBoundingBox = (bool)row["showBoundingBox"];
-                        viewPortSetting.orthographicView = (bool)row["orthographicView"];
+                        viewPortSetting.showGrid = ReadSettingsCell<bool>(row, "showGrid");
+                        viewPortSetting.showMeshSelected = ReadSettingsCell<bool>(row, "showMeshSelected");
+                        viewPortSetting.showMeshUnselected = ReadSettingsCell<bool>(row, "showMeshUnselected");
+                        viewPortSetting.showEdges = ReadSettingsCell<bool>(row, "showEdges");
+                        viewPortSetting.showPolygons = ReadSettingsCell<bool>(row, "showPolygons");
+                        viewPortSetting.showVertices = ReadSettingsCell<bool>(row, "showVertices");
+                        viewPortSetting.showBoundingBox = ReadSettingsCell<bool>(row, "showBoundingBox");
+                        viewPortSetting.orthographicView = ReadSettingsCell<bool>(row, "orthographicView");
 
                         // orthoScale, orthoLength, orthoScaleSaved, showGridSaved and
                         // orthoLengthSaved are optional. When the column is absent, the field
@@ -299,170 +328,170 @@
                         // columns still load.
                         if (layoutCamSettingsTable.Columns["orthoScale"] != null)
                         {
-                            viewPortSetting.orthoScale = (float)row["orthoScale"];
+                            viewPortSetting.orthoScale = ReadSettingsCell<float>(row, "orthoScale");
                         }
 
                         // viewType is stored as an int and converted straight to the enum without
                         // a range check, so an undefined number becomes an undefined ViewType
                         // value.
-                        viewPortSetting.viewType = (ViewType)(int)row["viewType"];
-                        viewPortSetting.isUVView = (bool)row["isUVView"];
+                        viewPortSetting.viewType = (ViewType)ReadSettingsCell<int>(row, "viewType");
+                        viewPortSetting.isUVView = ReadSettingsCell<bool>(row, "isUVView");
 
                         // The float columns must hold Single values, because unboxing a Double
                         // into a float throws InvalidCastException.
-                        viewPortSetting.nearPlanePos = (float)row["nearPlanePos"];
-                        viewPortSetting.farPlanePos = (float)row["farPlanePos"];
-                        viewPortSetting.eyeViewAngle = (float)row["eyeViewAngle"];
+                        viewPortSetting.nearPlanePos = ReadSettingsCell<float>(row, "nearPlanePos");
+                        viewPortSetting.farPlanePos = ReadSettingsCell<float>(row, "farPlanePos");
+                        viewPortSetting.eyeViewAngle = ReadSettingsCell<float>(row, "eyeViewAngle");
 
                         if (layoutCamSettingsTable.Columns["orthoLength"] != null)
                         {
-                            viewPortSetting.orthoLength = (float)row["orthoLength"];
+                            viewPortSetting.orthoLength = ReadSettingsCell<float>(row, "orthoLength");
                         }
 
-                        viewPortSetting.fAspect = (float)row["fAspect"];
+                        viewPortSetting.fAspect = ReadSettingsCell<float>(row, "fAspect");
 
                         // Matrix columns are named "matView.Mrc" for row r and column c, sixteen
                         // in all, and are copied element by element into matView.
-                        viewPortSetting.matView.M11 = (float)row["matView.M11"];
-                        viewPortSetting.matView.M12 = (float)row["matView.M12"];
-                        viewPortSetting.matView.M13 = (float)row["matView.M13"];
-                        viewPortSetting.matView.M14 = (float)row["matView.M14"];
-                        viewPortSetting.matView.M21 = (float)row["matView.M21"];
-                        viewPortSetting.matView.M22 = (float)row["matView.M22"];
-                        viewPortSetting.matView.M23 = (float)row["matView.M23"];
-                        viewPortSetting.matView.M24 = (float)row["matView.M24"];
-                        viewPortSetting.matView.M31 = (float)row["matView.M31"];
-                        viewPortSetting.matView.M32 = (float)row["matView.M32"];
-                        viewPortSetting.matView.M33 = (float)row["matView.M33"];
-                        viewPortSetting.matView.M34 = (float)row["matView.M34"];
-                        viewPortSetting.matView.M41 = (float)row["matView.M41"];
-                        viewPortSetting.matView.M42 = (float)row["matView.M42"];
-                        viewPortSetting.matView.M43 = (float)row["matView.M43"];
-                        viewPortSetting.matView.M44 = (float)row["matView.M44"];
+                        viewPortSetting.matView.M11 = ReadSettingsCell<float>(row, "matView.M11");
+                        viewPortSetting.matView.M12 = ReadSettingsCell<float>(row, "matView.M12");
+                        viewPortSetting.matView.M13 = ReadSettingsCell<float>(row, "matView.M13");
+                        viewPortSetting.matView.M14 = ReadSettingsCell<float>(row, "matView.M14");
+                        viewPortSetting.matView.M21 = ReadSettingsCell<float>(row, "matView.M21");
+                        viewPortSetting.matView.M22 = ReadSettingsCell<float>(row, "matView.M22");
+                        viewPortSetting.matView.M23 = ReadSettingsCell<float>(row, "matView.M23");
+                        viewPortSetting.matView.M24 = ReadSettingsCell<float>(row, "matView.M24");
+                        viewPortSetting.matView.M31 = ReadSettingsCell<float>(row, "matView.M31");
+                        viewPortSetting.matView.M32 = ReadSettingsCell<float>(row, "matView.M32");
+                        viewPortSetting.matView.M33 = ReadSettingsCell<float>(row, "matView.M33");
+                        viewPortSetting.matView.M34 = ReadSettingsCell<float>(row, "matView.M34");
+                        viewPortSetting.matView.M41 = ReadSettingsCell<float>(row, "matView.M41");
+                        viewPortSetting.matView.M42 = ReadSettingsCell<float>(row, "matView.M42");
+                        viewPortSetting.matView.M43 = ReadSettingsCell<float>(row, "matView.M43");
+                        viewPortSetting.matView.M44 = ReadSettingsCell<float>(row, "matView.M44");
 
                         // The projection matrix uses the same sixteen-column naming with the
                         // "matProj." prefix.
-                        viewPortSetting.matProj.M11 = (float)row["matProj.M11"];
-                        viewPortSetting.matProj.M12 = (float)row["matProj.M12"];
-                        viewPortSetting.matProj.M13 = (float)row["matProj.M13"];
-                        viewPortSetting.matProj.M14 = (float)row["matProj.M14"];
-                        viewPortSetting.matProj.M21 = (float)row["matProj.M21"];
-                        viewPortSetting.matProj.M22 = (float)row["matProj.M22"];
-                        viewPortSetting.matProj.M23 = (float)row["matProj.M23"];
-                        viewPortSetting.matProj.M24 = (float)row["matProj.M24"];
-                        viewPortSetting.matProj.M31 = (float)row["matProj.M31"];
-                        viewPortSetting.matProj.M32 = (float)row["matProj.M32"];
-                        viewPortSetting.matProj.M33 = (float)row["matProj.M33"];
-                        viewPortSetting.matProj.M34 = (float)row["matProj.M34"];
-                        viewPortSetting.matProj.M41 = (float)row["matProj.M41"];
-                        viewPortSetting.matProj.M42 = (float)row["matProj.M42"];
-                        viewPortSetting.matProj.M43 = (float)row["matProj.M43"];
-                        viewPortSetting.matProj.M44 = (float)row["matProj.M44"];
+                        viewPortSetting.matProj.M11 = ReadSettingsCell<float>(row, "matProj.M11");
+                        viewPortSetting.matProj.M12 = ReadSettingsCell<float>(row, "matProj.M12");
+                        viewPortSetting.matProj.M13 = ReadSettingsCell<float>(row, "matProj.M13");
+                        viewPortSetting.matProj.M14 = ReadSettingsCell<float>(row, "matProj.M14");
+                        viewPortSetting.matProj.M21 = ReadSettingsCell<float>(row, "matProj.M21");
+                        viewPortSetting.matProj.M22 = ReadSettingsCell<float>(row, "matProj.M22");
+                        viewPortSetting.matProj.M23 = ReadSettingsCell<float>(row, "matProj.M23");
+                        viewPortSetting.matProj.M24 = ReadSettingsCell<float>(row, "matProj.M24");
+                        viewPortSetting.matProj.M31 = ReadSettingsCell<float>(row, "matProj.M31");
+                        viewPortSetting.matProj.M32 = ReadSettingsCell<float>(row, "matProj.M32");
+                        viewPortSetting.matProj.M33 = ReadSettingsCell<float>(row, "matProj.M33");
+                        viewPortSetting.matProj.M34 = ReadSettingsCell<float>(row, "matProj.M34");
+                        viewPortSetting.matProj.M41 = ReadSettingsCell<float>(row, "matProj.M41");
+                        viewPortSetting.matProj.M42 = ReadSettingsCell<float>(row, "matProj.M42");
+                        viewPortSetting.matProj.M43 = ReadSettingsCell<float>(row, "matProj.M43");
+                        viewPortSetting.matProj.M44 = ReadSettingsCell<float>(row, "matProj.M44");
 
                         // Each vector (eye point, look-at point, eye up and fixed eye up) is
                         // stored as three columns with .X, .Y and .Z suffixes.
-                        viewPortSetting.vEyePt.X = (float)row["vEyePt.X"];
-                        viewPortSetting.vEyePt.Y = (float)row["vEyePt.Y"];
-                        viewPortSetting.vEyePt.Z = (float)row["vEyePt.Z"];
-
-                        viewPortSetting.vLookAtPt.X = (float)row["vLookAtPt.X"];
-                        viewPortSetting.vLookAtPt.Y = (float)row["vLookAtPt.Y"];
-                        viewPortSetting.vLookAtPt.Z = (float)row["vLookAtPt.Z"];
-
-                        viewPortSetting.vEyeUp.X = (float)row["vEyeUp.X"];
-                        viewPortSetting.vEyeUp.Y = (float)row["vEyeUp.Y"];
-                        viewPortSetting.vEyeUp.Z = (float)row["vEyeUp.Z"];
-
-                        viewPortSetting.vFixedEyeUp.X = (float)row["vFixedEyeUp.X"];
-                        viewPortSetting.vFixedEyeUp.Y = (float)row["vFixedEyeUp.Y"];
-                        viewPortSetting.vFixedEyeUp.Z = (float)row["vFixedEyeUp.Z"];
+                        viewPortSetting.vEyePt.X = ReadSettingsCell<float>(row, "vEyePt.X");
+                        viewPortSetting.vEyePt.Y = ReadSettingsCell<float>(row, "vEyePt.Y");
+                        viewPortSetting.vEyePt.Z = ReadSettingsCell<float>(row, "vEyePt.Z");
+
+                        viewPortSetting.vLookAtPt.X = ReadSettingsCell<float>(row, "vLookAtPt.X");
+                        viewPortSetting.vLookAtPt.Y = ReadSettingsCell<float>(row, "vLookAtPt.Y");
+                        viewPortSetting.vLookAtPt.Z = ReadSettingsCell<float>(row, "vLookAtPt.Z");
+
+                        viewPortSetting.vEyeUp.X = ReadSettingsCell<float>(row, "vEyeUp.X");
+                        viewPortSetting.vEyeUp.Y = ReadSettingsCell<float>(row, "vEyeUp.Y");
+                        viewPortSetting.vEyeUp.Z = ReadSettingsCell<float>(row, "vEyeUp.Z");
+
+                        viewPortSetting.vFixedEyeUp.X = ReadSettingsCell<float>(row, "vFixedEyeUp.X");
+                        viewPortSetting.vFixedEyeUp.Y = ReadSettingsCell<float>(row, "vFixedEyeUp.Y");
+                        viewPortSetting.vFixedEyeUp.Z = ReadSettingsCell<float>(row, "vFixedEyeUp.Z");
 
                         // The second block fills viewPortSettingContentsSaved from columns that
                         // carry the same names plus a "Saved" suffix. It holds a second,
                         // separately stored copy of the viewport state, together with its applied
                         // flag.
-                        viewPortSetting.viewPortSettingContentsSaved.applied = (bool)row["applied"];
-
-                        viewPortSetting.viewPortSettingContentsSaved.orthographicView = (bool)row["orthographicViewSaved"];
+                        viewPortSetting.viewPortSettingContentsSaved.applied = ReadSettingsCell<bool>(row, "applied");
+
+                        viewPortSetting.viewPortSettingContentsSaved.orthographicView = ReadSettingsCell<bool>(row, "orthographicViewSaved");
 
                         if (layoutCamSettingsTable.Columns["orthoScaleSaved"] != null)
                         {
-                            viewPortSetting.viewPortSettingContentsSaved.orthoScale = (float)row["orthoScaleSaved"];
+                            viewPortSetting.viewPortSettingContentsSaved.orthoScale = ReadSettingsCell<float>(row, "orthoScaleSaved");
                         }
 
                         if (layoutCamSettingsTable.Columns["showGridSaved"] != null)
                         {
-                            viewPortSetting.viewPortSettingContentsSaved.showGrid = (bool)row["showGridSaved"];
+                            viewPortSetting.viewPortSettingContentsSaved.showGrid = ReadSettingsCell<bool>(row, "showGridSaved");
                         }
 
                         // Same int-to-enum conversion as the live viewType, with the same absence
                         // of range checking.
-                        viewPortSetting.viewPortSettingContentsSaved.viewType = (ViewType)(int)row["viewTypeSaved"];
-                        viewPortSetting.viewPortSettingContentsSaved.isUVView = (bool)row["isUVViewSaved"];
-
-                        viewPortSetting.viewPortSettingContentsSaved.nearPlanePos = (float)row["nearPlanePosSaved"];
-                        viewPortSetting.viewPortSettingContentsSaved.farPlanePos = (float)row["farPlanePosSaved"];
-                        viewPortSetting.viewPortSettingContentsSaved.eyeViewAngle = (float)row["eyeViewAngleSaved"];
+                        viewPortSetting.viewPortSettingContentsSaved.viewType = (ViewType)ReadSettingsCell<int>(row, "viewTypeSaved");
+                        viewPortSetting.viewPortSettingContentsSaved.isUVView = ReadSettingsCell<bool>(row, "isUVViewSaved");
+
+                        viewPortSetting.viewPortSettingContentsSaved.nearPlanePos = ReadSettingsCell<float>(row, "nearPlanePosSaved");
+                        viewPortSetting.viewPortSettingContentsSaved.farPlanePos = ReadSettingsCell<float>(row, "farPlanePosSaved");
+                        viewPortSetting.viewPortSettingContentsSaved.eyeViewAngle = ReadSettingsCell<float>(row, "eyeViewAngleSaved");
 
                         if (layoutCamSettingsTable.Columns["orthoLengthSaved"] != null)
                         {
-                            viewPortSetting.viewPortSettingContentsSaved.orthoLength = (float)row["orthoLengthSaved"];
+                            viewPortSetting.viewPortSettingContentsSaved.orthoLength = ReadSettingsCell<float>(row, "orthoLengthSaved");
                         }
 
-                        viewPortSetting.viewPortSettingContentsSaved.fAspect = (float)row["fAspectSaved"];
+                        viewPortSetting.viewPortSettingContentsSaved.fAspect = ReadSettingsCell<float>(row, "fAspectSaved");
 
                         // Saved view matrix columns append "Saved" after the element name, as in
                         // "matView.M11Saved", not after the prefix.
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M11 = (float)row["matView.M11Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M12 = (float)row["matView.M12Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M13 = (float)row["matView.M13Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M14 = (float)row["matView.M14Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M21 = (float)row["matView.M21Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M22 = (float)row["matView.M22Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M23 = (float)row["matView.M23Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M24 = (float)row["matView.M24Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M31 = (float)row["matView.M31Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M32 = (float)row["matView.M32Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M33 = (float)row["matView.M33Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M34 = (float)row["matView.M34Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M41 = (float)row["matView.M41Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M42 = (float)row["matView.M42Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M43 = (float)row["matView.M43Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matView.M44 = (float)row["matView.M44Saved"];
-
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M11 = (float)row["matProj.M11Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M12 = (float)row["matProj.M12Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M13 = (float)row["matProj.M13Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M14 = (float)row["matProj.M14Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M21 = (float)row["matProj.M21Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M22 = (float)row["matProj.M22Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M23 = (float)row["matProj.M23Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M24 = (float)row["matProj.M24Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M31 = (float)row["matProj.M31Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M32 = (float)row["matProj.M32Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M33 = (float)row["matProj.M33Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M34 = (float)row["matProj.M34Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M41 = (float)row["matProj.M41Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M42 = (float)row["matProj.M42Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M43 = (float)row["matProj.M43Saved"];
-                        viewPortSetting.viewPortSettingContentsSaved.matProj.M44 = (float)row["matProj.M44Saved"];
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M11 = ReadSettingsCell<float>(row, "matView.M11Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M12 = ReadSettingsCell<float>(row, "matView.M12Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M13 = ReadSettingsCell<float>(row, "matView.M13Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M14 = ReadSettingsCell<float>(row, "matView.M14Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M21 = ReadSettingsCell<float>(row, "matView.M21Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M22 = ReadSettingsCell<float>(row, "matView.M22Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M23 = ReadSettingsCell<float>(row, "matView.M23Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M24 = ReadSettingsCell<float>(row, "matView.M24Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M31 = ReadSettingsCell<float>(row, "matView.M31Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M32 = ReadSettingsCell<float>(row, "matView.M32Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M33 = ReadSettingsCell<float>(row, "matView.M33Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M34 = ReadSettingsCell<float>(row, "matView.M34Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M41 = ReadSettingsCell<float>(row, "matView.M41Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M42 = ReadSettingsCell<float>(row, "matView.M42Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M43 = ReadSettingsCell<float>(row, "matView.M43Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matView.M44 = ReadSettingsCell<float>(row, "matView.M44Saved");
+
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M11 = ReadSettingsCell<float>(row, "matProj.M11Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M12 = ReadSettingsCell<float>(row, "matProj.M12Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M13 = ReadSettingsCell<float>(row, "matProj.M13Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M14 = ReadSettingsCell<float>(row, "matProj.M14Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M21 = ReadSettingsCell<float>(row, "matProj.M21Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M22 = ReadSettingsCell<float>(row, "matProj.M22Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M23 = ReadSettingsCell<float>(row, "matProj.M23Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M24 = ReadSettingsCell<float>(row, "matProj.M24Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M31 = ReadSettingsCell<float>(row, "matProj.M31Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M32 = ReadSettingsCell<float>(row, "matProj.M32Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M33 = ReadSettingsCell<float>(row, "matProj.M33Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M34 = ReadSettingsCell<float>(row, "matProj.M34Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M41 = ReadSettingsCell<float>(row, "matProj.M41Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M42 = ReadSettingsCell<float>(row, "matProj.M42Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M43 = ReadSettingsCell<float>(row, "matProj.M43Saved");
+                        viewPortSetting.viewPortSettingContentsSaved.matProj.M44 = ReadSettingsCell<float>(row, "matProj.M44Saved");
 
                         // The saved vectors follow the same pattern, for example "vEyePt.XSaved".
-                        viewPortSetting.viewPortSettingContentsSaved.vEyePt.X = (float)row["vEyePt.XSaved"];
-                        viewPortSetting.viewPortSettingContentsSaved.vEyePt.Y = (float)row["vEyePt.YSaved"];
-                        viewPortSetting.viewPortSettingContentsSaved.vEyePt.Z = (float)row["vEyePt.ZSaved"];
-
-                        viewPortSetting.viewPortSettingContentsSaved.vLookAtPt.X = (float)row["vLookAtPt.XSaved"];
-                        viewPortSetting.viewPortSettingContentsSaved.vLookAtPt.Y = (float)row["vLookAtPt.YSaved"];
-                        viewPortSetting.viewPortSettingContentsSaved.vLookAtPt.Z = (float)row["vLookAtPt.ZSaved"];
-
-                        viewPortSetting.viewPortSettingContentsSaved.vEyeUp.X = (float)row["vEyeUp.XSaved"];
-                        viewPortSetting.viewPortSettingContentsSaved.vEyeUp.Y = (float)row["vEyeUp.YSaved"];
-                        viewPortSetting.viewPortSettingContentsSaved.vEyeUp.Z = (float)row["vEyeUp.ZSaved"];
-
-                        viewPortSetting.viewPortSettingContentsSaved.vFixedEyeUp.X = (float)row["vFixedEyeUp.XSaved"];
-                        viewPortSetting.viewPortSettingContentsSaved.vFixedEyeUp.Y = (float)row["vFixedEyeUp.YSaved"];
-                        viewPortSetting.viewPortSettingContentsSaved.vFixedEyeUp.Z = (float)row["vFixedEyeUp.ZSaved"];
+                        viewPortSetting.viewPortSettingContentsSaved.vEyePt.X = ReadSettingsCell<float>(row, "vEyePt.XSaved");
+                        viewPortSetting.viewPortSettingContentsSaved.vEyePt.Y = ReadSettingsCell<float>(row, "vEyePt.YSaved");
+                        viewPortSetting.viewPortSettingContentsSaved.vEyePt.Z = ReadSettingsCell<float>(row, "vEyePt.ZSaved");
+
+                        viewPortSetting.viewPortSettingContentsSaved.vLookAtPt.X = ReadSettingsCell<float>(row, "vLookAtPt.XSaved");
+                        viewPortSetting.viewPortSettingContentsSaved.vLookAtPt.Y = ReadSettingsCell<float>(row, "vLookAtPt.YSaved");
+                        viewPortSetting.viewPortSettingContentsSaved.vLookAtPt.Z = ReadSettingsCell<float>(row, "vLookAtPt.ZSaved");
+
+                        viewPortSetting.viewPortSettingContentsSaved.vEyeUp.X = ReadSettingsCell<float>(row, "vEyeUp.XSaved");
+                        viewPortSetting.viewPortSettingContentsSaved.vEyeUp.Y = ReadSettingsCell<float>(row, "vEyeUp.YSaved");
+                        viewPortSetting.viewPortSettingContentsSaved.vEyeUp.Z = ReadSettingsCell<float>(row, "vEyeUp.ZSaved");
+
+                        viewPortSetting.viewPortSettingContentsSaved.vFixedEyeUp.X = ReadSettingsCell<float>(row, "vFixedEyeUp.XSaved");
+                        viewPortSetting.viewPortSettingContentsSaved.vFixedEyeUp.Y = ReadSettingsCell<float>(row, "vFixedEyeUp.YSaved");
+                        viewPortSetting.viewPortSettingContentsSaved.vFixedEyeUp.Z = ReadSettingsCell<float>(row, "vFixedEyeUp.ZSaved");
                     }
 
                     // Both null placeholders and filled settings are appended, so the list length
